The firmware-update file picker leaves no trace of what it is doing. When it opens in an unexpected folder, preselects nothing, or fails because the dialog settings never arrived, nothing shows why. Each decision should leave a trace line that can be read in a debug or trace listener. That covers which settings arrived, whether the previous file or its folder was missing, how the dialog was opened and closed, and when selection was switched on or off. What the picker does and what it broadcasts must stay as it is.

The view model makes several quiet decisions. `SetFileDialogSetting` stores the received settings and preselects the previous file only when `File.Exists(set.OldFilePath)` is true. Otherwise nothing happens. `ExecuteOpenFileDialog` starts from `_defaultPath` and switches to the old file's folder only if `Directory.Exists` agrees, again without a word when it does not. It then calls `ofd.ShowDialog()`, ignores the result and decides only on whether `FileName` is empty. `EnableFileDialog` flips `UpdatePathSelEn`. None of this can be followed from outside, so a wrong start folder or an empty preselection looks the same as a bug.

There is one hard failure as well. The header says the settings must arrive before `OpenCommand` runs. If they do not, `this.set` is null and the first `this.set.Title` access throws a bare NullReferenceException with no hint of the cause.

I want diagnostics, not new behaviour, so I use `System.Diagnostics.Trace`. It is part of the standard library and stays active in release builds when TRACE is defined, unlike `Debug`, so a listener on a field machine can still pick it up. A small private static helper writes every line under the category "OpenFileDialogVM". That keeps the call sites short and lets listeners filter. Sending the text through `App.Messenger` would be wrong, because that channel carries application data such as "FilePathSelected", and other colleagues may react to it. Showing a message box would change what the user sees.

The trace points follow the decisions:
- The settings line lists title, filter and old path.
- A second line appears when an old path is given but the file does not exist. The `else if` skips a null path, since a null path simply means no previous file.
- A warning appears when the command runs with `this.set` still null. I deliberately do not return early. The task is to explain the failure, not to change it, so the same exception follows right after the line.
- In the folder fallback I compute `Path.GetDirectoryName` once into a local and use it for both the check and the assignment. The existing code evaluates it twice with the same argument, so the outcome is identical. An empty or invalid `OldFilePath` still makes that call throw exactly as before. The `else` branch then names the missing folder.
- Before showing the dialog I log the initial directory and filter that actually got applied.
- After it I keep the `bool?` returned by `ShowDialog` and log it with `FileName`. The decision still rests on `FileName != ""`, so I reword the comment to say the result is only traced.
- `EnableFileDialog` logs "enabled" or "disabled" before assigning.

Example one: settings arrive with `OldFilePath` "C:\fw\old.xml" and the folder C:\fw no longer exists. Today nothing is preselected and the dialog silently opens at the empty default path. With the change, the trace shows "Settings received: ... oldFilePath="C:\fw\old.xml"" and then "Previous file not found, nothing preselected: C:\fw\old.xml". On opening it shows "Previous folder not found, using default start folder: C:\fw", followed by "Showing dialog: initialDirectory="", ...".

Example two: the user cancels. Today the method just returns. Now one line reads "Dialog closed: result=False, file=""", and `SelectedPath` is still untouched.

A few edge cases. `GetDirectoryName` returns null for a root path. `Directory.Exists(null)` is false, and string concatenation turns the null into an empty string, so the else branch logs an empty folder name instead of throwing. A null `bool?` result would print as an empty string, which is harmless. If `SetFileDialogSetting` ever received a null object, the new trace line would throw the same NullReferenceException that `File.Exists(set.OldFilePath)` throws today. `this.set` is still assigned first, so nothing observable shifts.

The edits are the `System.Diagnostics` import, the two spots in `ExecuteOpenFileDialog`, the settings handler, and the enable handler with the helper placed after it. No public member, message token or broadcast order changes. `SelectedPath` still notifies colleagues before raising PropertyChanged.

A test should attach a listener to `Trace.Listeners` and send "OpenFileDialogSet" with a nonexistent old file. It should then check for both the settings line and the not-found line, and confirm that "FilePathSelected" was not broadcast. A second case sends "OpenFileDialogEnable" false and checks both the "disabled" line and `UpdatePathSelEn` being false.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Win32;
 using MvvmFoundation.Wpf;
+using System.Diagnostics;
 using System.IO;
 using FA450Config;
 
@@ -71,6 +72,12 @@
     // ファイルを開くダイアログボックス
     private void ExecuteOpenFileDialog()
     {
+      if (this.set == null)
+      {
+        // Settings must arrive via "OpenFileDialogSet" first; the accesses below then fail.
+        WriteTrace("OpenCommand executed before \"OpenFileDialogSet\" was received");
+      }
+
       //ダイアログのインスタンスを生成
       OpenFileDialog ofd = new OpenFileDialog();
 
@@ -89,18 +96,25 @@
 
       if (this.set.OldFilePath != null)
       {
-        if (Directory.Exists(Path.GetDirectoryName(this.set.OldFilePath)))
+        string oldDir = Path.GetDirectoryName(this.set.OldFilePath);
+        if (Directory.Exists(oldDir))
         {
-          ofd.InitialDirectory = Path.GetDirectoryName(this.set.OldFilePath);
+          ofd.InitialDirectory = oldDir;
+        }
+        else
+        {
+          WriteTrace("Previous folder not found, using default start folder: " + oldDir);
         }
       }
+      WriteTrace("Showing dialog: initialDirectory=\"" + ofd.InitialDirectory + "\", filter=\"" + ofd.Filter + "\"");
       //ダイアログを表示する
-      ofd.ShowDialog();
+      bool? result = ofd.ShowDialog();
+      WriteTrace("Dialog closed: result=" + result + ", file=\"" + ofd.FileName + "\"");
 
       //OKボタンがクリックされたとき
       if (ofd.FileName != "")
       {
-        // The ShowDialog result is not checked; a cancelled dialog leaves FileName empty, so only
+        // The ShowDialog result is only traced; a cancelled dialog leaves FileName empty, so only
         // a picked file changes SelectedPath.
         SelectedPath = ofd.FileName;
       }
@@ -112,11 +126,16 @@
     private void SetFileDialogSetting(OpenFileDialogSet set)
     { 
       this.set = set;
+      WriteTrace("Settings received: title=\"" + set.Title + "\", filter=\"" + set.Filter + "\", oldFilePath=\"" + set.OldFilePath + "\"");
       // File.Exists is false for a null or missing path, so only an existing previous file is
       // preselected, which also broadcasts it.
       if (File.Exists(set.OldFilePath))
       {
         SelectedPath = set.OldFilePath;
+      }
+      else if (set.OldFilePath != null)
+      {
+        WriteTrace("Previous file not found, nothing preselected: " + set.OldFilePath);
       }
     }
     
@@ -125,7 +144,16 @@
     /// </summary>
     private void EnableFileDialog(bool stat)
     {
+      WriteTrace("File selection " + (stat ? "enabled" : "disabled"));
       UpdatePathSelEn = stat;
+    }
+
+    /// <summary>
+    /// トレース出力
+    /// </summary>
+    private static void WriteTrace(string message)
+    {
+      Trace.WriteLine(message, "OpenFileDialogVM");
     }
   }
 }
